The debit/credit pay cycle report writes a line for every column in the chosen report setup, for every worker, whichever side the column is on and even when its amount is zero. A customisation that wants only one side, or only columns that carry an amount, has no way to ask for that. Let code that prepares the data provider choose, through parmDebitLines, parmCreditLines and parmSkipZeroAmounts, whether debit lines, credit lines and zero-amount lines are written. Each should be readable as well as settable. With nothing set, the report must contain exactly what it contains today.

The inner loop of the report fill walks the MPReportSetDetails records that match the report setup in the contract. For each one it calls EvaluateColumn with the pay cycle and the worker, then starts filling the MPPayCycleDebCrReport buffer straight away. Nothing stands between the evaluated amount and the buffer, so every column of the setup becomes a line for every worker. The insert itself presumably follows once the buffer is complete.

That is a sound default, but it is the only behaviour available. A setup with twenty columns gives twenty lines per worker per cycle, even if only six of them carry an amount. Someone who needs just the credit side has to define another report setup or remove lines after the fill, when the work of producing them has already been done. The class knows both facts it needs to do better: the side comes from debCred() and the amount from EvaluateColumn.

The natural home for such a choice might seem to be MPPayCycleDebitCreditDateContract, since parmreportSetup() already comes from there. That would put the choices in front of the report user, but it widens a contract that other code and saved report parameters may rely on. I prefer to keep this on the data provider, as settings that code can apply before the fill runs. A contract field can be mapped onto them later without reworking the loop.

The class already exposes preProcessReportHandler and postProcessReportHandler, so there is an established place for customisations to step in. A handler that runs ahead of the fill can probably reach the provider instance and set the options there; I still have to check that it fires before the loop starts. Setting them afterwards has no effect on lines already written, which is why the summaries on the setters say to call them before processReport.

I want three independent switches rather than one combined mode. Debit lines and credit lines are each on or off, and skipping zero amounts is a separate question that makes sense with either side. A single value covering side and zero handling would need a new type and would make the common request, such as credits only with zeros dropped, harder to express. Each switch gets a parm pair, one overload to read and one to set, which matches the parm naming the contract calls here already use.

The defaults matter most for compatibility. A plain bool field starts as false, which for the two side switches would empty the report for everyone. So __InitFields, where the report buffer is already created, sets debitLines and creditLines to true and skipZeroAmounts to false. With those values both checks in the loop always pass, and every setup column reaches the buffer as it does now.

The side check belongs before EvaluateColumn. If the caller does not want debit lines, there is no reason to compute a debit amount that is thrown away, and evaluating a column for each worker is probably not free. This assumes that evaluating one column does not prepare state for the next. The call takes only the pay cycle and the worker, so that seems likely, but it is worth confirming in the setup table's code.

For this the side has to be known earlier than it is now. Today debCred() is called while the buffer is being filled, after the amount has been evaluated. I read it once at the top of the loop body, keep it in a local, and use that local for the selection, for the DebitCredit column and for the sign. The number of calls per written line stays at one; only its position relative to EvaluateColumn changes. I expect debCred() to be a simple lookup on the current record, so the order should not matter.

The sign branch compares against DebitCredit.Debit and treats everything else as not debit, storing the amount unchanged. The selection follows the same rule: a debit column answers to the debit switch and anything else answers to the credit switch. If the two rules differed, a column could be stored with the credit sign and yet be governed by neither switch. Using the same value in both places keeps them aligned.

Take a worker with three columns in the setup: a debit that evaluates to 500, a credit of 1200 and a credit of 0. Under the present code the buffer receives AmountMST values of -500, 1200 and 0, three lines in all. With the defaults the new code gives the same three. With parmDebitLines(false) it gives 1200 and 0, and EvaluateColumn is never called for the debit column. With parmSkipZeroAmounts(true) alone it gives -500 and 1200.

The zero check looks at the amount before the sign is applied, which is safe because negating zero is still zero. It is an exact comparison against decimal.Zero, so an amount of 0.004 that a layout might show as 0.00 is kept. I do not want to round here: the right precision depends on the currency and the report design, and dropping a small real amount silently is worse than showing it. A negative amount is not zero and is kept as well.

Leaving a line out with continue is safe in this loop, because NextRec() sits in the while condition and still advances to the next setup record. The buffer is shared between lines, so a skipped column leaves the previous line's values in it. That does no harm as long as the next kept column overwrites them: Worker, DebitCredit and AmountMST are assigned again for each kept line, and the other columns appear to follow the same pattern.

Some combinations deserve a moment's thought. Switching both sides off produces no lines at all, which is what was asked for, so I do not treat it as an error. A worker whose every column is zero disappears from the report when zeros are skipped; that follows from selecting by line, and it is also why the option is off by default. The settings live on the instance, so a second fill on the same instance uses the same choices.

Tests should pin the default first: the same setup and workers give the same lines, including zero amounts and negative debit amounts. Then each switch goes on its own, with a debit, a credit and a zero column in the setup, checking both the number of lines and their amounts. One case should combine credits only with zeros skipped, leaving just the 1200 line from the example. Another should put a skipped column between two kept ones and confirm that the later line carries its own values. A small check that each reading overload returns what was last set completes the picture.

@@ -22,6 +22,10 @@
         public static XppPrePostDelegate preProcessReportHandler;
         public static XppPrePostDelegate postProcessReportHandler;
 
+        private bool debitLines;
+        private bool creditLines;
+        private bool skipZeroAmounts;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<string, Stack<int>> chainPositions;
 
@@ -50,6 +54,9 @@
         private void __InitFields()
         {
             this.MPPayCycleDebCrReport = new MPPayCycleDebCrReport();
+            this.debitLines = true;
+            this.creditLines = true;
+            this.skipZeroAmounts = false;
         }
 
         public override int handle()
@@ -61,6 +68,70 @@
         protected override bool __shouldCallNew(System.Type type)
         {
             return type == typeof(MPPayCycleDebitCreditDateComDP);
+        }
+
+        /// <summary>
+        /// Tells whether debit columns of the report setup are written to the report.
+        /// </summary>
+        public virtual bool parmDebitLines()
+        {
+            return this.debitLines;
+        }
+
+        /// <summary>
+        /// Sets whether debit columns are written; call it before processReport.
+        /// </summary>
+        public virtual bool parmDebitLines(bool _debitLines)
+        {
+            this.debitLines = _debitLines;
+            return this.debitLines;
+        }
+
+        /// <summary>
+        /// Tells whether credit columns of the report setup are written to the report.
+        /// </summary>
+        public virtual bool parmCreditLines()
+        {
+            return this.creditLines;
+        }
+
+        /// <summary>
+        /// Sets whether credit columns are written; call it before processReport.
+        /// </summary>
+        public virtual bool parmCreditLines(bool _creditLines)
+        {
+            this.creditLines = _creditLines;
+            return this.creditLines;
+        }
+
+        /// <summary>
+        /// Tells whether columns with a zero amount are left out of the report.
+        /// </summary>
+        public virtual bool parmSkipZeroAmounts()
+        {
+            return this.skipZeroAmounts;
+        }
+
+        /// <summary>
+        /// Sets whether zero amounts are left out; call it before processReport.
+        /// </summary>
+        public virtual bool parmSkipZeroAmounts(bool _skipZeroAmounts)
+        {
+            this.skipZeroAmounts = _skipZeroAmounts;
+            return this.skipZeroAmounts;
+        }
+
+        // Anything that is not a debit counts as a credit, as it does for the sign of the amount.
+        private bool isSideSelected(DebitCredit _debitCredit)
+        {
+            if (_debitCredit == DebitCredit.Debit)
+                return this.debitLines;
+            return this.creditLines;
+        }
+
+        private bool isAmountSelected(decimal _amountMST)
+        {
+            return !this.skipZeroAmounts || _amountMST != decimal.Zero;
         }
 
         [DebuggerHidden, SrsReportDataSet("MPPayCycleDebCrReport")]
@@ -205,12 +276,17 @@
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPReportSetDetails, MPReportSetDetails.__k_MPReportSetup_ID), new valueNode(MPPayCycleDebitCreditDateContract.parmreportSetup()), 18), MPReportSetDetails);
                     while (MPReportSetDetails.NextRec())
                     {
+                        DebitCredit lineDebitCredit = MPReportSetDetails.debCred();
+                        if (!this.isSideSelected(lineDebitCredit))
+                            continue;
                         MPAmountMST = MPReportSetDetails.EvaluateColumn(MPPayCycleWorkers.PayCycleID, MPPayCycleWorkers.Worker);
+                        if (!this.isAmountSelected(MPAmountMST))
+                            continue;
                         this.MPPayCycleDebCrReport.Worker = MPPayCycleWorkers.Worker;
                         this.MPPayCycleDebCrReport.Paid = MPPayCycleWorkers.fullyPaid();
                         this.MPPayCycleDebCrReport.MPPayCycleID = EdtHelper.GetEdtStringTruncated(MPPayCycleWorkers.PayCycleID, "MPPayCycleID");
                         this.MPPayCycleDebCrReport.Name = EdtHelper.GetEdtStringTruncated(HcmWorker.worker2Name(MPPayCycleWorkers.Worker), "Name");
-                        this.MPPayCycleDebCrReport.DebitCredit = MPReportSetDetails.debCred();
+                        this.MPPayCycleDebCrReport.DebitCredit = lineDebitCredit;
                         this.MPPayCycleDebCrReport.Description = EdtHelper.GetEdtStringTruncated(MPReportSetDetails.colDesc(), "Description");
                         this.MPPayCycleDebCrReport.ColNum = MPReportSetDetails.ColNum;
                         this.MPPayCycleDebCrReport.AdditionDeduction = MPReportSetDetails.AdditionDeduction;
@@ -230,7 +306,7 @@
                         if (MPWorker_Extension_Parameter == null)
                             throw new System.NullReferenceException();
                         MPPayCycleDebCrReport.GrossSalary = MPWorker_Extension.grossSalary(MPWorker_Extension_Parameter);
-                        if (this.MPPayCycleDebCrReport.DebitCredit == DebitCredit.Debit)
+                        if (lineDebitCredit == DebitCredit.Debit)
                             this.MPPayCycleDebCrReport.AmountMST = MultiplyHelper.Multiply(-1, MPAmountMST);
                         else
                             this.MPPayCycleDebCrReport.AmountMST = MPAmountMST;
